When one of the two LingGang messages ends up in a log line, an exception text or a debugger window, all that appears is its type name. Nothing shows the levels, experience, points or skills it holds, so a wrong record can only be examined by stepping through its properties. Make both messages describe themselves on one line with their real values. The record should also point out skill ids that occur more than once and data it carried in but did not recognise. Converting either message to a string will therefore give different text than today; the wire format must not change.

Neither SMDLingGangData nor SMDLingGangSkillData says anything about its own text form, so both fall back on what object gives them. For the record that is the string "Shark.SMDLingGangData", and for a skill entry it is "Shark.SMDLingGangSkillData". Whoever concatenates one of these into a log message gets a line that is true of every instance and useful for none.

That matters more here than for a class with two or three obvious fields. The record mixes several levels and experience values, point counters, a last level-up id and a nested list, and a fault usually shows as a mismatch between them. To see such a mismatch, all the values have to sit next to each other, taken at one moment. Logging a single property at a call site does not give that, and each call site would choose a different subset.

The natural place for the description is ToString, because string concatenation, string.Format and most loggers already call it. A separately named report method would leave the default type name in place wherever someone forgets to call it. The cost is that the result of ToString changes for existing code. I consider that acceptable, since the type name alone is hardly something to depend on, but a quick search for code that compares or stores this text is still worth doing.

I also consider tracing inside the property setters and reject it. The serializer creates a record and then assigns LingGangLevel, LingGangExp and the others one at a time as it reads them, so a setter would only see a half-filled object. It would also write several messages for each record loaded, during ordinary traffic. A description built on demand costs nothing until somebody asks for it.

The record prints every scalar, including those equal to 0. Leaving zeros out would look tidier, but the header comment already says that an unset value cannot be told apart from 0. LingGangStepExp is a clear example: it is not required, so a 0 is skipped on the wire and the reader sees 0 again. Printing the 0 is honest about what the object holds, and the comment there now says that this text does not reveal whether the field was sent.

Take a record with LingGangLevel 3, LingGangExp 1200, LingGangStepLevel 1, LingGangStepExp 0, LingGangValue 0, TotlePoint 5, UnUsePoint 2, LastLevelUpId 7 and a single skill with Id 4 and Level 1. Today its text is "Shark.SMDLingGangData". With the new method it reads "SMDLingGangData { LingGangLevel=3, LingGangExp=1200, LingGangStepLevel=1, LingGangStepExp=0, LingGangValue=0, TotlePoint=5, UnUsePoint=2, LastLevelUpId=7, SkillList=1 [4:1] }".

The skill list deserves more than a count. It is a plain List written one tag per entry, so nothing in its type stops the same Id from appearing twice. Code elsewhere compares an entry's Id with a wanted id, probably to find one skill, and a lookup of that sort would silently settle on one of the two entries. A repeated id is easy to overlook by eye in a long list, so the description names it explicitly.

If the same record holds skills 1:2, 4:1 and 1:3, the list part becomes "SkillList=3 [1:2, 4:1, 1:3], RepeatedIds=[1]". The entries stay in list order, which helps to work out how the second one got there. The counting dictionary adds an id to the repeated ones only when it meets it for the second time, so an id present three or four times is still named once. When every id is distinct, the RepeatedIds part is absent altogether, and its presence is something one can search a log for.

The other thing worth surfacing is the extension object. Both classes implement IExtensible, whose purpose is to hold fields the reader does not know. If the serializer fills it, which it probably does but which still has to be checked, a non-empty one suggests that the sender uses a newer shape of the message. The description reads the extensionObject field directly and adds UnknownBytes with its length only when that length is above 0. It does not go through GetExtensionObject, and it never creates an extension merely by being logged.

A skill entry gets the compact form Id:Level, because it mostly appears inside the record's brackets, where repeating a type name would bury the numbers. An entry with Id 4 and Level 1 is "4:1" where it used to be the type name, and with four unknown bytes it is "4:1 (UnknownBytes=4)". The record calls the entry's own ToString, so there is one definition of the format and unknown data in a nested message is not lost.

Some awkward inputs must not make a diagnostic fail. An empty list gives "SkillList=0 []". A null entry, which the List type allows, is printed as null and left out of the id count instead of throwing. Negative numbers are legitimate here, since ZigZag exists to keep them short, and they are formatted with the invariant culture so that the minus sign does not depend on the machine's settings.

One limit remains, and the comment on the method states it. The text is built by walking the live list, so another thread that changes the list during the walk makes the enumeration throw, as it would for any other reader. Copying the list first would only narrow that window, and taking a lock inside a message class would be pointless unless every writer used the same lock. The caller has to log under whatever protection it already uses for reading the record.

In the debugger I give the record a short display of its own with LingGangLevel and the number of skills. Without it, the debugger would use the full ToString for each row of a collection, walk each skill list and show a very wide line. The skill entry needs no such attribute, since its text is already short. Both ToString and the attribute sit outside the ProtoMember declarations, and I introduce no field, so the serialized data stays as it is.

A test should pin the full text of a simple record, because the order and labels are what people will search for. It should cover a list with one id three times, expecting it once in RepeatedIds, and a distinct list, expecting no such part. A null entry and a negative level under a culture with an unusual minus sign are worth a case each. Finally, serializing a record before and after calling ToString should give identical bytes.

@@ -4,14 +4,23 @@
  * is a plain field rather than a nullable one, so there is no Specified flag and an unset value
  * cannot be told apart from 0. All numbers use ZigZag encoding, which keeps small negative values
  * short on the wire.
+ * Both messages override ToString to describe their content on one line for logs. That text is for
+ * people only; it is never serialized and nothing should parse it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using ProtoBuf;
 
 namespace Shark
 {
+	/// <summary>
+	/// The debugger shows only the level and the number of skills, so that a row stays short.
+	/// ToString gives the full content.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerDisplay("LingGangLevel = {LingGangLevel}, SkillList = {SkillList.Count}")]
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"SMDLingGangData")]
 	public class SMDLingGangData : global::ProtoBuf.IExtensible
 	{
@@ -60,7 +69,8 @@
 		
 		/// <summary>
 		/// IsRequired false on a plain int means protobuf-net skips the field when it is 0. A
-		/// reader that finds it absent also sees 0.
+		/// reader that finds it absent also sees 0. ToString prints that 0 as well, so its text does
+		/// not tell whether the field was sent.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"LingGangStepExp", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
 		public int LingGangStepExp
@@ -77,7 +87,8 @@
 		}
 		
 		/// <summary>
-		/// Each skill is written as a nested message under tag 6, one tag per entry.
+		/// Each skill is written as a nested message under tag 6, one tag per entry. Nothing here
+		/// keeps the same Id from being added twice; ToString names such ids under RepeatedIds.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(6, Name = @"SkillList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public System.Collections.Generic.List<SMDLingGangSkillData> SkillList
@@ -104,6 +115,60 @@
 		{
 			get { return _LastLevelUpId; }
 			set { _LastLevelUpId = value; }
+		}
+		
+		/// <summary>
+		/// Describes the whole record on one line for logs. RepeatedIds and UnknownBytes appear only
+		/// when there is something to report. The skill list is read live, so the caller must keep
+		/// other threads from changing it meanwhile.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				"SMDLingGangData {{ LingGangLevel={0}, LingGangExp={1}, LingGangStepLevel={2}, LingGangStepExp={3}, LingGangValue={4}",
+				_LingGangLevel, _LingGangExp, _LingGangStepLevel, _LingGangStepExp, _LingGangValue);
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				", TotlePoint={0}, UnUsePoint={1}, LastLevelUpId={2}",
+				_TotlePoint, _UnUsePoint, _LastLevelUpId);
+			AppendSkills(text);
+			if (extensionObject != null && extensionObject.GetLength() > 0)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, ", UnknownBytes={0}", extensionObject.GetLength());
+			}
+			return text.Append(" }").ToString();
+		}
+		
+		/// <summary>
+		/// Appends the skills in list order, then each id that occurs more than once, named once.
+		/// </summary>
+		private void AppendSkills(StringBuilder text)
+		{
+			Dictionary<int, int> idCounts = new Dictionary<int, int>();
+			List<string> repeatedIds = new List<string>();
+			string separator = "";
+			text.AppendFormat(CultureInfo.InvariantCulture, ", SkillList={0} [", _SkillList.Count);
+			foreach (SMDLingGangSkillData skill in _SkillList)
+			{
+				text.Append(separator).Append(skill == null ? "null" : skill.ToString());
+				separator = ", ";
+				if (skill == null)
+				{
+					continue;
+				}
+				int count;
+				idCounts.TryGetValue(skill.Id, out count);
+				idCounts[skill.Id] = count + 1;
+				if (count == 1)
+				{
+					repeatedIds.Add(skill.Id.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			text.Append("]");
+			if (repeatedIds.Count > 0)
+			{
+				text.Append(", RepeatedIds=[").Append(string.Join(", ", repeatedIds.ToArray())).Append("]");
+			}
 		}
 		
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -112,6 +177,7 @@
 	
 	/// <summary>
 	/// Holds one skill's id and level. Both are required, so both are written even when 0.
+	/// ToString gives them as Id:Level, the form used inside the text of SMDLingGangData.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"SMDLingGangSkillData")]
 	public class SMDLingGangSkillData : global::ProtoBuf.IExtensible
@@ -136,6 +202,19 @@
 			set { _Level = value; }
 		}
 		
+		/// <summary>
+		/// Gives Id:Level for logs, followed by the size of any unrecognised data.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", _Id, _Level);
+			if (extensionObject != null && extensionObject.GetLength() > 0)
+			{
+				text += string.Format(CultureInfo.InvariantCulture, " (UnknownBytes={0})", extensionObject.GetLength());
+			}
+			return text;
+		}
+		
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
